The notifications popup always shows the same warning text and the same NO and YES labels, wherever in the game it is opened. A screen that wants to say why notifications would help at that moment, or to word the two answers to match, cannot do so. Let whoever opens the popup choose the localized text for the warning and for both answers. The choice must take effect whether it is made before the popup loads or while it is already on screen. Popups opened without any choice must read exactly as they do today, and the title stays as it is.

Load is where this popup gets its words. After the title it asks the localizer for POPUP_ACTIVATE_NOTIFICATION_MESSAGE with the fallback "Explication", then for BUTTON_NO with "NO" and BUTTON_YES with "YES", and writes the results into three labels. All the keys are literals inside the method, and the labels carry no access modifier, so they are private. An opener therefore has no supported way to change a single word.

That is a real limit for this particular popup, because its whole job is to persuade. A player asked right after starting something slow could be told what the notification would announce, while a player asked from a settings screen needs different wording. PopupManager has a CreatePopupActivateNotif method that returns the popup itself, so a caller already holds the object on which such a choice would naturally be made. What is missing is somewhere to put the choice.

The obvious shortcut is to make the labels public and let callers assign to them. That breaks on timing: Load writes all three texts unconditionally, so anything assigned earlier is lost, and the caller would also have to fetch a localizer to produce the string. Adding parameters to the creation method is another route, but that spreads the matter into the manager and still leaves a popup on screen unable to change. I prefer to keep the keys and fallbacks as state of the popup and let the popup do the lookup, as it does now.

So the six literals become initial values of six private fields, and Load reads the fields. Two public methods replace them: SetMessageText takes a key and a fallback for the warning, and SetAnswerTexts takes a pair for each answer. I keep the two answers together because they are read as a pair; rewording YES to something like a promise while NO stays a bare refusal is usually a mistake, and a single call makes the opener think about both. The title is left out, since it names the subject and the subject does not change.

Timing is the main edge case. I do not want callers to need to know whether Load has already run when they get the popup back; that depends on the manager and the base class and would have to be checked there. A boolean, textsApplied, settles it inside the class. Load sets it before filling the labels, and each setter always stores its values but touches the labels only when the flag is true. Called early, a setter just records the choice and Load picks it up. Called late, it refreshes the affected labels at once.

Take an opener that wants the key POPUP_NOTIF_RAID_MESSAGE with the fallback "Know when your raid is over", for which I assume no translation exists and the localizer hands back the fallback. Under the present lines there is no call to make, and Load asks for POPUP_ACTIVATE_NOTIFICATION_MESSAGE, so the warning shows its translation or "Explication". Under the new lines, SetMessageText before Load stores the pair and Load shows "Know when your raid is over". The same call after Load replaces the standard text immediately. In both cases the answers still come from BUTTON_NO and BUTTON_YES.

The second example is the opener that makes no choice, which is what existing callers do. The fields then hold the same keys and fallbacks that Load passes today, the lookups happen in the same order after SetTitle, and each result goes to the same label. With no translations at all, the popup still reads "Explication", "NO" and "YES". The signature of Load and the callback fields do not change, so existing code compiles as before.

The end of the popup's life needs a thought too. A caller may keep its reference after the popup is destroyed, and with the flag still true a late setter would write to labels that are probably gone as well. Clearing the flag in OnDestroy makes such a call store its strings and do nothing else. It sits beside the existing clearing of OnYes and ahead of the base call, so the order of what is there stays the same.

I pass keys and fallbacks straight to the localizer, without special treatment for empty or missing values. The chosen texts also last as long as the popup object does. If the manager ever reuses an instance, a second Load would show the earlier choice again; I expect popups to be built fresh, but that is worth checking in the manager. The header comment describes what Load sets, so it should mention the new choice as well.

A test should pin down four things with a stub localizer that returns its fallback: the three standard texts when nothing is chosen, a warning chosen before Load, a warning chosen after Load, and answers chosen either way landing on the right labels. That last one deserves distinct strings for no and yes, because four string parameters in a row are easy to swap. It should also check that changing the warning leaves both answers alone, and the reverse.

@@ -1,6 +1,7 @@
 /*
  * Yes/no popup about notifications. Awake finds the yes, no and warning labels and the localizer,
- * and Load sets their localized texts and the title. The two touch handlers forward to OnYes and
+ * and Load sets their localized texts and the title. The opener may choose other texts for the
+ * warning and the two answers, before or after Load. The two touch handlers forward to OnYes and
  * OnNo, and the popup does not hide itself on either answer.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
 		UILabel noLabel;
 		UILabel yesLabel;
 		UILabel message;
+
+		// Localization keys and fallback texts of the labels. The opener can replace them with
+		// SetMessageText and SetAnswerTexts.
+		string messageKey = "POPUP_ACTIVATE_NOTIFICATION_MESSAGE";
+		string messageFallback = "Explication";
+		string noKey = "BUTTON_NO";
+		string noFallback = "NO";
+		string yesKey = "BUTTON_YES";
+		string yesFallback = "YES";
+
+		// True from Load until OnDestroy, while a newly chosen text goes straight to its label.
+		bool textsApplied;
 
 		Plugin __plugin;
 
@@ -64,6 +77,32 @@
 		{
 		}
 
+		// Replaces the standard warning text. Can be called before or after Load.
+		public void SetMessageText(string key, string fallback)
+		{
+			messageKey = key;
+			messageFallback = fallback;
+
+			if (textsApplied)
+			{
+				ApplyMessageText();
+			}
+		}
+
+		// Replaces the standard texts of both answers. Can be called before or after Load.
+		public void SetAnswerTexts(string noKey, string noFallback, string yesKey, string yesFallback)
+		{
+			this.noKey = noKey;
+			this.noFallback = noFallback;
+			this.yesKey = yesKey;
+			this.yesFallback = yesFallback;
+
+			if (textsApplied)
+			{
+				ApplyAnswerTexts();
+			}
+		}
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -84,9 +123,21 @@
 			base.Load();
 
 			SetTitle(localizer.GetLocalizedText("POPUP_ACTIVATE_NOTIFICATION_TITLE", "NOTIFICATIONS"));
-			message.text = localizer.GetLocalizedText("POPUP_ACTIVATE_NOTIFICATION_MESSAGE", "Explication");
-			noLabel.text = localizer.GetLocalizedText("BUTTON_NO", "NO");
-			yesLabel.text = localizer.GetLocalizedText("BUTTON_YES", "YES");
+
+			textsApplied = true;
+			ApplyMessageText();
+			ApplyAnswerTexts();
+		}
+
+		private void ApplyMessageText()
+		{
+			message.text = localizer.GetLocalizedText(messageKey, messageFallback);
+		}
+
+		private void ApplyAnswerTexts()
+		{
+			noLabel.text = localizer.GetLocalizedText(noKey, noFallback);
+			yesLabel.text = localizer.GetLocalizedText(yesKey, yesFallback);
 		}
 
 		public void OnTouchNo(Transform transform)
@@ -107,6 +158,7 @@
 
 		public override void OnDestroy()
 		{
+			textsApplied = false;
 			OnYes = null;
 
 			base.OnDestroy();
